GetMultipleFactorForGraph can choose Dec.3 or Dec.4 for small graph values, but GetDecimalPointValue ignores both names and returns the value unrounded. The chosen format can also only be read from the static VVBDisplayFormat, which the next call for any graph overwrites.

A graph should be able to get its factor and the matching format together from one call, without touching shared state, and then round its values to any format it can be given. This matters most for small ranges, where the extra decimals are used. Existing callers of GetMultipleFactorForGraph must keep their factors and still find the format in VVBDisplayFormat.

GetMultipleFactorForGraph makes two decisions at once. It picks a power of ten that scales the value for a graph, and it picks the display format that belongs to that factor. Only the factor is returned. The format goes into the static property VVBDisplayFormat, and the caller has to read it from there afterwards. GetDecimalPointValue is the natural next step, because it takes a format name of the same kind and rounds a float to that many decimals.

These two methods do not agree on the set of names. The factor method can produce Dec.1, Dec.2, Dec.3 and Dec.4, while the switch in GetDecimalPointValue has cases only for Dec.1 and Dec.2. The other two names reach the default branch, which returns the value unchanged. Rounding is therefore skipped for exactly the small ranges that receive the finer formats, and nothing tells the caller that it was skipped.

Take 0.0754 as an example. It is not above 60, multiplying by 10 gives 0.754 and multiplying by 100 gives 7.54, so the first three tests fail. Multiplying by 1000 gives 75.4, which passes, so the result is factor 1000 with Dec.3. Passing 0.0754 and Dec.3 to GetDecimalPointValue returns 0.0754 under the present lines. With a Dec.3 case that formats with "0.000", the result is 0.075, which is what the format name promises.

The fourth step behaves the same way. For 0.00754 only the multiplication by 10000 reaches 60, giving 75.4, so the format is Dec.4. At present GetDecimalPointValue hands 0.00754 back as it is, and with a "0.0000" case it returns 0.0075. For comparison, 0.754 gets factor 100 and Dec.2, and it already rounds to 0.75, so that result does not move.

The second half of the need is how the format reaches the caller. VVBDisplayFormat is a single value for the whole program, and every call overwrites it. The VVB graph control reads the property in the statement right after its call, which is safe as long as nothing comes in between. The parameter overview graph calls the same method for its multiplier, so it replaces the shared format as well. A graph that wants to round later must therefore copy the format immediately, and nothing in the method signature says so.

I solve this with an overload of GetMultipleFactorForGraph that has an out parameter, displayFormat, and never touches the property. The selection logic moves into that overload. The one-argument method calls it, stores the reported format in VVBDisplayFormat and returns the factor. There is still only one chain of thresholds, so the two entry points cannot drift apart, and existing calls compile unchanged.

Dropping the write to VVBDisplayFormat from the one-argument method would be cleaner, but the VVB graph control depends on it, so that is not an option here. A tuple or a small result type would also carry both values. An out parameter seems the lighter choice, because the method keeps its name and its int return value, and a caller moves over by adding one argument.

For the rounding I considered reading the digit out of the name, so that any Dec.N would work. That would start rounding for names such as Dec.0 or Dec.5, which currently return the value as is, and it would need its own rules for malformed text. Two more cases keep the default branch meaning what it means now: an unknown name, or null, leaves the value alone. Math.Round would be another way, but its treatment of midpoints could differ from the formatting in the Dec.1 and Dec.2 cases, so I follow the same format-and-parse pattern.

The cause of the mismatch is probably that each method spells the names as its own string literals. I put the four names into private constants and use them in both places. The values stay exactly Dec.1 to Dec.4, since callers receive these strings and may compare them or pass them on. The constants stay private because callers only need to hand the reported format back to GetDecimalPointValue, not to spell it themselves.

The thresholds are easy to disturb while the logic moves, so I keep each comparison as it is. The first test is a strict value > 60, while the later ones use >= 60. Exactly 60 therefore still yields factor 10 with Dec.1, and 61 yields factor 1 with Dec.1. Zero and negative values fail every test and end at factor 1 with Dec.1. Every branch has to assign displayFormat, and the compiler enforces that for an out parameter.

The visible change for existing code lies in GetDecimalPointValue: a caller that already passes Dec.3 or Dec.4 now gets a rounded value instead of the raw one. That is the purpose of the work, but callers of that method still have to be checked for any that relied on the full precision. Several comments also become false and need new wording: the file header, the summary on VVBDisplayFormat, and the summary on GetDecimalPointValue, which says that Dec.3 and Dec.4 return the value as is.

A test should pin the pairs from the new overload: 61, 60, 0.754, 0.0754, 0.00754 and 0 should give factors 1, 10, 100, 1000, 10000 and 1, with formats Dec.1, Dec.1, Dec.2, Dec.3, Dec.4 and Dec.1. It should set VVBDisplayFormat to a marker first and confirm that the overload leaves it alone, while the one-argument call replaces it with the same format. For rounding, it should cover 0.0754 with Dec.3, 0.00754 with Dec.4, and an unknown name that returns its input untouched.

@@ -1,9 +1,10 @@
 /*
  * Supplies the small conversions that the gauge views share: zone codes become hex colour strings,
  * values and angles are trimmed or rescaled, and dotted arc outlines get their paths and paints.
- * Chart items are scanned by reflection for a TRUE flag. GetMultipleFactorForGraph is the one
- * method with shared state: it writes VVBDisplayFormat, so that property must be read after the
- * call.
+ * Chart items are scanned by reflection for a TRUE flag. The one-argument
+ * GetMultipleFactorForGraph is the one method with shared state: it writes VVBDisplayFormat, so
+ * that property must be read after the call. Its overload with an out argument hands the format
+ * back to the caller instead and leaves the property alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,18 @@
     public static class zennetraUtility
     {
         /// <summary>
-        /// Shared by every caller and overwritten on each GetMultipleFactorForGraph call.
+        /// Shared by every caller and overwritten on each one-argument GetMultipleFactorForGraph
+        /// call. The overload with an out argument does not touch it.
         /// </summary>
         public static string VVBDisplayFormat { get; set; }
+
+        // Format names that GetMultipleFactorForGraph reports and GetDecimalPointValue rounds to.
+        // A name added for one of them needs a case in the other.
+        private const string OneDecimalFormat = "Dec.1";
+        private const string TwoDecimalFormat = "Dec.2";
+        private const string ThreeDecimalFormat = "Dec.3";
+        private const string FourDecimalFormat = "Dec.4";
+
         /// <summary>
         /// The value goes through Convert.ToInt32, so numeric strings and boxed numbers work and
         /// null becomes 0. Codes outside the listed zones get the default entry, and input that
@@ -145,22 +155,30 @@
 
 
         /// <summary>
-        /// Rounds by formatting only for Dec.1 and Dec.2, so 3.456 with Dec.2 becomes 3.46. Any
-        /// other setting, including Dec.3 and Dec.4 from GetMultipleFactorForGraph, returns the
-        /// value as is.
+        /// Rounds by formatting for Dec.1 to Dec.4, which are all the formats that
+        /// GetMultipleFactorForGraph reports. For example, 3.456 with Dec.2 becomes 3.46 and 0.0754
+        /// with Dec.3 becomes 0.075. Any other setting returns the value as is.
         /// </summary>
         public static float GetDecimalPointValue(float value, string DecimalPoints)
         {
             switch (DecimalPoints)
             {
 
-                case "Dec.1":
+                case OneDecimalFormat:
                     {
                         return float.Parse(value.ToString("0.0"));
                     }
-                case "Dec.2":
+                case TwoDecimalFormat:
                     {
                         return float.Parse(value.ToString("0.00"));
+                    }
+                case ThreeDecimalFormat:
+                    {
+                        return float.Parse(value.ToString("0.000"));
+                    }
+                case FourDecimalFormat:
+                    {
+                        return float.Parse(value.ToString("0.0000"));
                     }
                 default:
                     {
@@ -251,41 +269,56 @@
         }
 
         /// <summary>
+        /// Returns the factor chosen by the overload below and records its format in the shared
+        /// VVBDisplayFormat, which the next call for any graph overwrites.
+        /// </summary>
+        public static int GetMultipleFactorForGraph(double value)
+        {
+            string displayFormat;
+            int factor = GetMultipleFactorForGraph(value, out displayFormat);
+            VVBDisplayFormat = displayFormat;
+            return factor;
+        }
+
+        /// <summary>
         /// Picks the smallest power of ten from 1 to 10000 that lifts the value to at least 60, and
-        /// records a matching format. For example, 0.75 gives 7.5 and then 75, so the factor is 100
+        /// reports a matching format. For example, 0.75 gives 7.5 and then 75, so the factor is 100
         /// with Dec.2, while exactly 60 fails the first test and gets 10. Zero, negatives and
         /// values too small even for 10000 fall back to 1 with Dec.1.
         /// </summary>
-        public static int GetMultipleFactorForGraph(double value)
+        /// <param name="value">Value that the graph has to show</param>
+        /// <param name="displayFormat">Format for this value, accepted by GetDecimalPointValue</param>
+        /// <returns>Factor i.e 1,10,100,1000,10000</returns>
+        public static int GetMultipleFactorForGraph(double value, out string displayFormat)
         {
             if(value > 60)
             {
-                VVBDisplayFormat = "Dec.1";
+                displayFormat = OneDecimalFormat;
                 return 1;
             }
             else if((value*10) >= 60)
             {
-                VVBDisplayFormat = "Dec.1";
+                displayFormat = OneDecimalFormat;
                 return 10;
             }
             else if((value*100) >= 60)
             {
-                VVBDisplayFormat = "Dec.2";
+                displayFormat = TwoDecimalFormat;
                 return 100;
             }
             else if((value*1000) >= 60)
             {
-                VVBDisplayFormat = "Dec.3";
+                displayFormat = ThreeDecimalFormat;
                 return 1000;
             }
             else if((value*10000) >= 60)
             {
-                VVBDisplayFormat = "Dec.4";
+                displayFormat = FourDecimalFormat;
                 return 10000;
             }
             else
             {
-                VVBDisplayFormat = "Dec.1";
+                displayFormat = OneDecimalFormat;
                 return 1;
             }
         }
